The list of screen shapes we recognise is spread across several places in QualityManager. GetAspect and GetTrueAspect each carry their own full chain of ratio tests, and GetAspectRatioDimensions repeats the same shapes in a switch. Supporting a new screen shape, or tuning one, means changing all of them in step, and a missed one would make layout choice and size estimates disagree without any error. We want each shape described once, with its threshold, dimensions and wide-phone condition together. Every existing method must keep its signature and return exactly what it returns today.

GetAspect and GetTrueAspect do nearly the same work. Each picks the camera passed in or falls back to Camera.main, reads its aspect, inverts it when it is below 1, and then walks six tests from the widest ratio to the narrowest. Laid side by side, the two chains differ in one result only: the test against RATIO_18half_9 gives WIDE_16_9 in GetAspect and WIDE_18half_9 in GetTrueAspect. Everything else is a copy.

The third place that knows the shapes is GetAspectRatioDimensions. Its switch turns each AspectRatio value back into a pair of numbers, such as 19 and 9 or 18.5 and 9, through a small helper that sorts the two values. So one shape is currently described by a constant, a branch in each of two chains, and a case in a switch, and nothing ties those together.

The weakness shows when somebody adds a shape. If the branch goes into one chain and not the other, the two methods disagree by more than the one difference that is intended. If the switch case is forgotten, the default hands back (0, 0) for a shape that was recognised, and any arithmetic that divides by those dimensions goes wrong quietly. The compiler flags none of this. The order of the branches matters as well, because each test only asks whether the aspect is at least the threshold less a tolerance, so a branch placed too high swallows the shapes above it.

What I want is one ordered table in which a row holds everything about a shape: the AspectRatio value to report, the threshold, the long and short dimensions, and whether the row applies to wide phones only. That last part is needed because the 19:9 test is the only one with a second condition, IsWidePhone. A private nested class, AspectBucket, carries those fields, and m_aspectBuckets lists the rows from widest to narrowest.

I keep the RATIO constants and have the rows refer to them. The thresholds cannot simply be computed from the dimensions. For the 18.5:9 row the constant is 2.0, while 18.5 divided by 9 is about 2.056. Deriving the threshold would raise the lower edge of that bucket from 1.98 to about 2.036, and an 18:9 screen would drop out of it. Having both numbers on one row makes that mismatch visible, and the comment on the table says it is deliberate.

GetTrueAspect becomes the one method that classifies. Its camera selection and inversion stay as they are, and the chain gives way to a loop that skips a row whose threshold is not reached, skips a wide-phone row when IsWidePhone is false, and returns the first row left over. If no row matches, it returns UNKNOWN as before.

GetAspect then has very little to do. It asks GetTrueAspect, and if the answer is WIDE_18half_9 it reports WIDE_16_9, otherwise it passes the answer on. I considered a column in the table for the value GetAspect should report, but one row out of six would use it, and a single conditional states the rule more plainly. Passing the camera argument straight through is enough, since GetTrueAspect makes the same fallback to Camera.main.

There is one trap in the ordering of the conditions. IsWidePhone and GetTrueAspect depend on each other: the wide-phone answer is cached once per process and is partly based on the true aspect, while GetTrueAspect reads IsWidePhone in turn. Today the property is read only after the 19:9 threshold has been reached, because of the short-circuiting &&. The loop has to keep that order, so the threshold check comes first and the wide-phone check second. Narrower screens then never touch the property from here, just as now, and the nested read for wide ones happens at the same moment as before.

Take a portrait screen of 1125 by 2436 on a device that counts as a wide phone. The camera aspect is about 0.462, which inverts to about 2.165. Under the present chain that is above 2.111 less 0.02, so both methods give WIDE_19_9, and the switch gives 19 and 9. Under the table the first row is reached, its wide-phone condition holds, and the same value comes back; GetAspect passes it through, and the lookup finds (19, 9) on the same row.

Now take an aspect of exactly 2.0. It misses 2.091, so the first row is skipped without asking about wide phones, and it meets 1.98 on the second. GetTrueAspect returns WIDE_18half_9 and GetAspect turns that into WIDE_16_9, which is what the two chains give now. An aspect of 1.2 is under the 4:3 limit of about 1.313, so the loop runs out, both methods return UNKNOWN, and the dimensions are (0, 0) as they are today.

For GetAspectRatioDimensions a linear search over six rows replaces the switch. UNKNOWN has no row, so it ends at Vector2.zero, which equals the pair the default case returns now. The rows are already written long side first, so the helper that sorted its two arguments has no remaining purpose and can go; it is private, so no subclass can be relying on it. Plain loops over an array are enough here, and nothing calls for a dictionary or a new import.

The outward results have to stay put because other screens compare against them directly. The ticket machine checks GetAspect for WIDE_19_9, the room manager checks it for WIDE_16_9, and the parent home page compares it with STANDARD_4_3. Two QualityService classes also derive from QualityManager. None of the public signatures move, and the new members are private, so those callers compile and behave as before.

Several comments have to follow the code. The file header and the remark on the constants describe the tests as sitting in both methods, which stops being true. The explanation of why portrait aspects are inverted belongs beside the inversion that survives in GetTrueAspect, and the note about aspects below 1.313 goes with its UNKNOWN return. The summary there should also say that GetAspect builds on it, so that nobody changes one thinking the other is separate.

A test should pin the edges and not only the centres. A camera whose aspect is set to values just above and just below each threshold less 0.02 should give the same pair of answers from the two methods as now, in landscape and inverted. The 19:9 row needs checking with the wide-phone answer both true and false, although the cached property makes the second case awkward within one process. Lastly, every named AspectRatio handled by the switch today should return its present dimensions, and UNKNOWN should return zeros.

@@ -1,7 +1,9 @@
 /*
  * Classifies the running device from screen size, camera aspect and model string. GetDisplaySize
  * estimates the diagonal in inches, and GetDeviceType splits phones from tablets at 5.7 inches.
- * GetAspect and GetTrueAspect bucket the camera aspect with a 0.02 tolerance. IsWidePhone caches,
+ * m_aspectBuckets lists the known aspect buckets. GetTrueAspect matches the camera aspect against
+ * it with a 0.02 tolerance, GetAspect folds 18.5:9 into 16:9 on top of that, and
+ * GetAspectRatioDimensions reads its dimensions from the same rows. IsWidePhone caches,
  * once per process, whether the model name or the true aspect marks a wide phone, and
  * GetTrueAspect reads IsWidePhone in turn. GetSafeAreaMarginsForWebviews returns fixed non-zero
  * margins only for the 19:9 bucket.
@@ -41,10 +43,45 @@
         private const float RATIO_3_2 = 1.5f;
         private const float RATIO_4_3 = 1.3333334f;
         /// <summary>
-        /// The ratio constants are tested from widest to narrowest in GetAspect and GetTrueAspect,
-        /// each accepting values up to 0.02 below the constant.
+        /// The ratio constants are the thresholds of the rows in m_aspectBuckets, each accepting
+        /// values up to 0.02 below the constant.
         /// </summary>
         private const float RATIO_19_9 = 2.111f;  // iPhone X native ratio
+
+        /// <summary>
+        /// Everything known about one aspect bucket: the value to report, the ratio a camera has to
+        /// reach, the (long, short) dimensions and whether the bucket is open to wide phones only.
+        /// </summary>
+        private class AspectBucket
+        {
+            public readonly AspectRatio m_aspectRatio;
+            public readonly float m_threshold;
+            public readonly Vector2 m_dimensions;
+            public readonly bool m_widePhoneOnly;
+
+            public AspectBucket(AspectRatio aspectRatio, float threshold, float longSide, float shortSide, bool widePhoneOnly)
+            {
+                m_aspectRatio = aspectRatio;
+                m_threshold = threshold;
+                m_dimensions = new Vector2(longSide, shortSide);
+                m_widePhoneOnly = widePhoneOnly;
+            }
+        }
+
+        /// <summary>
+        /// Must stay ordered from widest to narrowest, because the first row that matches wins. The
+        /// threshold is not always long over short: 18.5:9 is deliberately entered from 2.0, so
+        /// that 18:9 screens land in it too.
+        /// </summary>
+        private static readonly AspectBucket[] m_aspectBuckets = new AspectBucket[]
+        {
+            new AspectBucket(AspectRatio.WIDE_19_9, RATIO_19_9, 19.0f, 9.0f, true),
+            new AspectBucket(AspectRatio.WIDE_18half_9, RATIO_18half_9, 18.5f, 9.0f, false),
+            new AspectBucket(AspectRatio.WIDE_16_9, RATIO_16_9, 16.0f, 9.0f, false),
+            new AspectBucket(AspectRatio.WIDE_16_10, RATIO_16_10, 16.0f, 10.0f, false),
+            new AspectBucket(AspectRatio.STANDARD_3_2, RATIO_3_2, 3.0f, 2.0f, false),
+            new AspectBucket(AspectRatio.STANDARD_4_3, RATIO_4_3, 4.0f, 3.0f, false),
+        };
 
         /// <summary>
         /// Maps raw identifiers from SystemInfo.deviceModel to readable names; GetRealDeviceName
@@ -218,6 +255,19 @@
         /// </summary>
         public static AspectRatio GetAspect(Camera camera = null)
         {
+            AspectRatio trueAspect = GetTrueAspect(camera);
+
+            // The only difference between the two methods: 18.5:9 is reported as 16:9 here.
+            return trueAspect == AspectRatio.WIDE_18half_9 ? AspectRatio.WIDE_16_9 : trueAspect;
+        }
+
+        /// <summary>
+        /// Returns the first bucket in m_aspectBuckets that the camera aspect reaches. Aspects from
+        /// about 1.98 up that miss the 19:9 bucket keep WIDE_18half_9; GetAspect builds on this
+        /// method, and IsWidePhone and GetDisplaySize use it directly.
+        /// </summary>
+        public static AspectRatio GetTrueAspect(Camera camera = null)
+        {
             Camera useCam = camera;
             if (useCam == null)
             {
@@ -232,82 +282,27 @@
                 cameraAspect = 1.0f / cameraAspect;
             }
 
-            // The 19:9 bucket needs both an aspect of at least about 2.091 and IsWidePhone;
-            // otherwise even a very wide screen falls through to the next test.
-            if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_19_9) && IsWidePhone)
-            {
-                return AspectRatio.WIDE_19_9;
-            }
-            else if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_18half_9))
-            {
-                return AspectRatio.WIDE_16_9;
-            }
-            else if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_16_9))
-            {
-                return AspectRatio.WIDE_16_9;
-            }
-            else if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_16_10))
-            {
-                return AspectRatio.WIDE_16_10;
-            }
-            else if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_3_2))
-            {
-                return AspectRatio.STANDARD_3_2;
-            }
-            else if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_4_3))
-            {
-                return AspectRatio.STANDARD_4_3;
+            foreach (AspectBucket bucket in m_aspectBuckets)
+            {
+                if (!RoughlyGreaterThanOrEqual(cameraAspect, bucket.m_threshold))
+                {
+                    continue;
+                }
+
+                // Read IsWidePhone only once the threshold is reached, because its first read
+                // calls back into this method. A very wide screen that is not a wide phone falls
+                // through to the next row.
+                if (bucket.m_widePhoneOnly && !IsWidePhone)
+                {
+                    continue;
+                }
+
+                return bucket.m_aspectRatio;
             }
 
             // Aspects below about 1.313 match no bucket.
             return AspectRatio.UNKNOWN;
         }
-
-        /// <summary>
-        /// Like GetAspect, but aspects from about 1.98 up that miss the 19:9 bucket keep
-        /// WIDE_18half_9; IsWidePhone and GetDisplaySize use this version.
-        /// </summary>
-        public static AspectRatio GetTrueAspect(Camera camera = null)
-        {
-            Camera useCam = camera;
-            if (useCam == null)
-            {
-                useCam = Camera.main;
-            }
-
-            float cameraAspect = useCam.aspect;
-            if(cameraAspect < 1)
-            {
-                cameraAspect = 1.0f / cameraAspect;
-            }
-
-            if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_19_9) && IsWidePhone)
-            {
-                return AspectRatio.WIDE_19_9;
-            }
-            else if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_18half_9))
-            {
-                return AspectRatio.WIDE_18half_9;
-            }
-            else if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_16_9))
-            {
-                return AspectRatio.WIDE_16_9;
-            }
-            else if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_16_10))
-            {
-                return AspectRatio.WIDE_16_10;
-            }
-            else if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_3_2))
-            {
-                return AspectRatio.STANDARD_3_2;
-            }
-            else if (RoughlyGreaterThanOrEqual(cameraAspect, RATIO_4_3))
-            {
-                return AspectRatio.STANDARD_4_3;
-            }
-
-            return AspectRatio.UNKNOWN;
-        }
         
         /// <summary>
         /// True only above about 1.353, the 4:3 ratio plus the 0.02 margin; 3:2 qualifies while
@@ -338,35 +333,18 @@
         /// </summary>
         public static Vector2 GetAspectRatioDimensions(AspectRatio aspectRatio)
         {
-            switch(aspectRatio)
-            {
-                case AspectRatio.WIDE_19_9:
-                    return GetDimensionsFromValues(19.0f, 9.0f);
-                case AspectRatio.WIDE_16_9:
-                    return GetDimensionsFromValues(16.0f, 9.0f);
-                case AspectRatio.WIDE_16_10:
-                    return GetDimensionsFromValues(16.0f, 10.0f);
-                case AspectRatio.STANDARD_3_2:
-                    return GetDimensionsFromValues(3.0f, 2.0f);
-                case AspectRatio.STANDARD_4_3:
-                    return GetDimensionsFromValues(4.0f, 3.0f);
-                case AspectRatio.WIDE_18half_9:
-                    return GetDimensionsFromValues(18.5f, 9.0f);
-                default:
-                    return GetDimensionsFromValues(0.0f, 0.0f);
-            }
+            foreach (AspectBucket bucket in m_aspectBuckets)
+            {
+                if (bucket.m_aspectRatio == aspectRatio)
+                {
+                    return bucket.m_dimensions;
+                }
+            }
+
+            // UNKNOWN has no row in the table.
+            return Vector2.zero;
         }
         
-        private static Vector2 GetDimensionsFromValues(float first, float second)
-        {
-            // ("first", "second") can be switched (ie GetDimensionsFromValues(16,9) or GetDimensionsFromValues(9,16))
-
-            float w = Mathf.Max(first, second);
-            float h = Mathf.Min(first,second);
-
-            return new Vector2(w,h);
-        }
-
         /// <summary>
         /// Strict test: a must exceed b by more than epsilon.
         /// </summary>
